When several shapes are selected, bring to front and send to back can change their order relative to one another, depending on the order of the selection. The selected shapes should move as a group and keep their stacking, so that overlapping shapes still look the same.

Execute moves the selected items one at a time, so the sequence matters. At present only BringForward gets a deliberate sequence, topmost first. Every other option falls through to RadDiagram.SelectedItems as it stands, which is presumably the order in which the user picked the shapes. A move to the front places one shape on top of its section, so whichever item is handled last ends up highest. A move to the back is the mirror image: the last one handled ends up lowest. The final stacking of the group therefore follows the selection and not the drawing.

Take A at 2, B at 3 and C at 4, with B selected before A, and bring to front. The present expression yields B, then A, so A lands on top of B although it started below it. Sorting by ascending ZIndex yields A, then B, and the result should be C at 2, A at 3 and B at 4. For send to back, take A at 1, B at 2 and C at 3, with B selected before C. Today C goes last and ends below B. In descending order C goes first and B last, which should give B 1, C 2 and A 3.

Sorting the items before the loop is enough, so the single moves need no change. The order has to be fixed in a list up front, because each move changes the ZIndex values being sorted on. Items without a generated container sort as int.MinValue and are still skipped by the null check in the loop. I compare the parameter with Equals, as the present code does, so an unexpected value gets no further here than it does now. BringForward keeps its descending order, and the reason for it moves along with the choice.

I leave SendBackward on the plain selection order. It is a one-step move, and sorting alone would probably make two selected shapes at the very bottom trade places, so it deserves its own treatment. Tests should run both whole-way moves with the same pair selected in either order and expect identical ZIndex values, including a pair that already sits at the front or back, which should stay as it is.

@@ -90,11 +90,7 @@
             int minBodyIndex = RadDiagram.Shapes.OfType<RadDiagramShape>().Min(shape => shape.ZIndex);
             int maxBodyIndex = allBodyShapes.Any() ? allBodyShapes.Max(s => s.ZIndex) : minBodyIndex;
 
-            // Bring forward handles the topmost selected shape first, so adjacent selected shapes
-            // don't swap back with each other.
-            IEnumerable<object> selectedItems = Equals(parameter, ZOrderOptions.BringForward)
-                ? RadDiagram.SelectedItems.OrderByDescending(i => RadDiagram.ContainerGenerator.ContainerFromItem(i)?.ZIndex ?? int.MinValue).ToList()
-                : RadDiagram.SelectedItems;
+            IEnumerable<object> selectedItems = GetItemsInMoveOrder(parameter);
 
             foreach (object item in selectedItems)
             {
@@ -122,6 +118,25 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the selected items in the order in which they have to be moved. The order is
+        /// settled before the first move, because every move changes ZIndex values.
+        /// </summary>
+        private IEnumerable<object> GetItemsInMoveOrder(object parameter)
+        {
+            Func<object, int> zIndexOf = i => RadDiagram.ContainerGenerator.ContainerFromItem(i)?.ZIndex ?? int.MinValue;
+
+            // The shape brought to the front last ends up on top, so the topmost one goes last.
+            if (Equals(parameter, ZOrderOptions.BringToFront)) return RadDiagram.SelectedItems.OrderBy(zIndexOf).ToList();
+
+            // Bring forward handles the topmost selected shape first, so adjacent selected shapes
+            // don't swap back with each other. Send to back does the same, because the shape sent
+            // last ends up lowest.
+            if (Equals(parameter, ZOrderOptions.BringForward) || Equals(parameter, ZOrderOptions.SendToBack))
+                return RadDiagram.SelectedItems.OrderByDescending(zIndexOf).ToList();
+            return RadDiagram.SelectedItems;
         }
 
         /// <summary>
